Asking a TaskSlicer for a slice with a negative index is treated as a success: both Next overloads only compare against the slice count, so the call returns true with whatever lies before the first slice. The indexed overload already promises false for an index out of range, and a counter that keeps being incremented after the work runs out eventually wraps to negative values. Both overloads should return false and a default slice for any index below zero, exactly as they do past the last slice. Results for valid indexes, and for empty slicers, must stay as they are.

Both Next overloads decide whether an index is usable with one comparison: the index must be less than _slicesCount. That covers the upper end only. Any negative number is also less than a positive count, so it takes the success branch, _slices is indexed with it, and the method returns true. _slices is a raw pointer, so nothing in the runtime objects; the caller simply gets a slice made of unrelated integers and starts working on that range.

A negative index is not only a caller mistake. In the counter overload the index is IncrementPre() minus one, and the increment happens before the comparison, so a call on a drained slicer still moves the counter. Navigation code drives the indexed overload in the same manner, passing its own counter's IncrementPre() - 1 as a loop condition. Nothing here stops either counter at the slice count. It takes a very long run of calls to get past int.MaxValue, so this is a rare edge, but the result would be a bogus range rather than a clean stop.

Some values make it concrete. With four slices, Next(3, out slice) returns true with the last slice and Next(4, out slice) returns false; both are right and stay so. Next(-3, out slice) evaluates -3 < 4, reads _slices[-3] and returns true today. With the lower bound in place it returns false and slice is default.

The counter overload has a slightly odd sequence at the wrap. Assuming IncrementPre wraps as an ordinary atomic increment does, a counter sitting at int.MaxValue yields int.MinValue, and subtracting one wraps again to int.MaxValue, which the present comparison refuses. The call after that yields an index of int.MinValue, which the comparison accepts. So the first call past the limit looks healthy and the second does not. With the new check the second call returns false as well, and so does every later one while the index is negative.

I want the rule stated once, since the two bodies are the same apart from where the index comes from. A private TryGetSlice holds the range check, the read and the default result, and each overload passes its index to it. Repeating a second condition in both methods would work too, but having two copies is how both ended up with the same gap. The helper is readonly because it only reads the fields.

The tempting shorter form is a single unsigned comparison, casting both index and count to uint. I avoid it because it changes what a negative count means. Today a slicer with a count of -1 refuses index 0, since 0 < -1 is false; cast to unsigned, -1 becomes the largest uint and index 0 would be accepted. Two plain signed comparisons keep such a slicer empty, and they also close the case where index -3 passes against a count of -1. I don't want to start throwing for a negative count either: that would be a new failure for callers, and the need here is only about which indexes produce a slice.

Another option is to stop the shared counter from advancing once the slices are gone. That would need a read or a compare-and-swap before the increment, which adds work to a hot path, and it would do nothing for callers that own their counter. Refusing the index handles both. What it does not cover is a counter that travels through the whole negative range and comes back to zero, which would hand out slices again; that needs about four billion calls on one drained slicer, and I leave it alone.

Signatures do not change, so existing loops keep compiling and simply end on a negative index. The comments should state the full range, including why the lower bound matters, or someone may later drop it as redundant. Tests should pin indexes -1, 0, the last slice and the count itself on the indexed overload, a zero count, and the counter overload with its counter preset just below zero, checking for false and a default slice until the index reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed-size unmanaged task record with inline dependency bits, parent and child index
  * lists and slice ranges. TaskSlicer hands precomputed slices to threads either through a shared
- * atomic counter or by an explicit index.
+ * atomic counter or by an explicit index. An index outside the precomputed slices, negative ones
+ * included, yields no slice.
  */
 using Photon.Deterministic;
 
@@ -47,6 +48,11 @@
     }
   }
 
+  /// <summary>
+  /// Hands out precomputed slices. Only an index in [0, slicesCount) yields a slice. Both ends are
+  /// checked because a counter that is still incremented after the last slice was taken can wrap
+  /// around to negative values.
+  /// </summary>
   public struct TaskSlicer {
 
     unsafe AtomicInt* _indexer;
@@ -61,22 +67,26 @@
 
     public unsafe bool Next(out TaskSlice slice) {
       // Each call claims the next index from the shared counter: starting from 0, the first call
-      // gets slice 0, and calls past the last slice return false.
-      var sliceIndex = (_indexer->IncrementPre() - 1);
-      if (sliceIndex < _slicesCount) {
-        slice = _slices[sliceIndex];
-        return true;
-      }
-
-      slice = default;
-      return false;
+      // gets slice 0, and calls past the last slice return false. Those late calls still move the
+      // counter, so the index can turn negative once the counter wraps; that returns false too.
+      return TryGetSlice(_indexer->IncrementPre() - 1, out slice);
     }
 
     /// <summary>
     /// Uses no counter; the caller picks the index, and an index out of range returns false.
     /// </summary>
     public unsafe bool Next(int index, out TaskSlice slice) {
-      if (index < _slicesCount) {
+      return TryGetSlice(index, out slice);
+    }
+
+    /// <summary>
+    /// The one range check behind both Next overloads. For example, with 4 slices the indexes 0 to 3
+    /// return true, while -1 and 4 return false and give a default slice.
+    /// </summary>
+    private readonly unsafe bool TryGetSlice(int index, out TaskSlice slice) {
+      // Two signed comparisons instead of one uint cast: a negative _slicesCount would become a
+      // large value when cast, and such a slicer has to stay empty.
+      if (index >= 0 && index < _slicesCount) {
         slice = _slices[index];
         return true;
       }
